Template authors can say which directories an alert section is for, but not which it must be hidden from. A "directory" value prefixed with "!" should hide the section from matching contacts, even when another value matches. A section listing only exclusions should show for everyone else.

The directory filter only works by inclusion. An element survives when one of its commonsValues is a substring of one of the contact's directoriesNames, or when "none" is listed and directoriesNames is empty; otherwise common.Remove() runs. To show a section to everybody except one group, an author has to enumerate every other directory, and a contact who is also in the unwanted group still sees it, because a single match is enough.

I extend the values of the existing attribute rather than introduce a second one, since inclusion and exclusion describe the same audience and belong side by side. The exclusion has to win over an inclusion, otherwise "sales,!vip" would do nothing for a contact in both. I move the matching rule, including the "none" case, into one local predicate so both kinds of value follow it: "!sale" hides a section from a contact in "sales", just as "sale" keeps it, and "!none" hides it from a contact without any directory.

Take directory="!vip" and a contact in "sales". Today "sales" does not contain "!vip", so the section disappears; with the new rule nothing excludes it, no ordinary value is required, and it stays. Take "sales,!vip" and a contact in both "sales" and "vip". Today the match on "sales" keeps the section; afterwards the match on "vip" drops it. A template without "!" gives the same result as before, because the condition then reduces to whether any value matches.

A lone "!" names no directory, so I leave it as an ordinary value. The one reinterpretation is a longer value starting with "!", which until now could only match a directory whose name contains that exact text; that is probably rare. Tests should pin down exclusion alone, exclusion combined with a matching inclusion, "!vip" and "!none" for a contact with no directory, and unchanged results for plain values and "none".

@@ -13,7 +13,9 @@
     /// Le template est filtré avant affichage :
     ///     - par l'attribut "direction" ("in","out","both") en fonction du sens de l'appel
     ///     - par l'attribut "directory" en fonction des annuaires du contact
-    ///       (la valeur "none" conserve l'élément lorsque le contact n'appartient à aucun annuaire)
+    ///       (la valeur "none" conserve l'élément lorsque le contact n'appartient à aucun annuaire,
+    ///       une valeur préfixée par "!" retire l'élément lorsqu'elle correspond au contact et
+    ///       l'emporte sur les autres valeurs)
     /// </summary>
     public class CAlerterInformation
     {
@@ -147,15 +149,17 @@
                         }
 
                         // Matching is by substring: "sale" keeps an element for a contact in
-                        // directory "sales". An element stays as soon as any of its values matches
-                        // any directory.
-                        if (!commonsValues.Any(cd => directoriesNames.Any(d => d.Contains(cd))))
-                        {
-                            // "none" keeps the element only when the contact belongs to no
-                            // directory at all, including when MergedInfos is null.
-                            if (!(commonsValues.Contains("none") && directoriesNames.Length == 0))
-                                common.Remove();
-                        }
+                        // directory "sales". "none" also matches when the contact belongs to no
+                        // directory at all, including when MergedInfos is null.
+                        Func<string, bool> matches = v => directoriesNames.Any(d => d.Contains(v))
+                            || (v == "none" && directoriesNames.Length == 0);
+
+                        // Values prefixed with "!" are exclusions: one match removes the element.
+                        // Otherwise it stays if any other value matches, or if it has no other value.
+                        string[] excludedValues = commonsValues.Where(v => v.Length > 1 && v[0] == '!').Select(v => v.Substring(1).Trim()).ToArray();
+                        string[] requiredValues = commonsValues.Where(v => v.Length <= 1 || v[0] != '!').ToArray();
+                        if (excludedValues.Any(matches) || (requiredValues.Length > 0 && !requiredValues.Any(matches)))
+                            common.Remove();
                     }
                 }
                 // Elements with a "directory" attribute nested inside one already removed are
